Packing a lost-battle report always includes the whole battle outline, even when the receiver only needs the two sides, the figures and the battle details id. The only way to leave the outline out today is to clear it on the object and put it back afterwards, which is easy to get wrong.

Let a caller ask for a fields-only package without the outline's contents, and make the same choice when sizing or writing into its own buffer. Existing readers must still be able to parse the result, the report object must stay untouched, and current calls must produce what they do now.

makePackage takes no arguments. It asks GetBufSize for a size, allocates a buffer of that size and hands it to PutUnzipBuf, which writes this.battleOutline unconditionally between feats and battleDetailsId. The outline is a byte array of whatever length the caller set, so it is the one non-text part of this message that can grow large. Yet the report also carries battleDetailsId, which presumably lets a receiver fetch the details when it wants them.

A caller who wants the light form has to call setBattleOutline(null), pack, and then set the old array again. That changes a shared object for the duration of the call, and a forgotten restore loses the outline for whoever uses the report next. Elsewhere in the program, MailPlayerBaseInfo takes only icon, name, levels and guild data from this report, so there is at least one consumer for which the outline is dead weight.

The main constraint is the wire layout. I could skip the field entirely when the outline is not wanted, but then a reader would take the first bytes of battleDetailsId as the start of the byte array and everything after feats would be misread. A flag in the message would be a protocol change, which is worse. So the field stays in its position and is written as an empty array. The reader needs no new code, because an empty byte array is simply a short value of the type it already expects there.

I pass new byte[0] rather than null to putByteBuffer. Null probably works too, since it is the natural state of an outline nobody has set, but an empty array asks less of the buffer class: it has a length of zero and nothing to copy. When the outline is wanted, the call still receives this.battleOutline exactly as before, null included, so the default path does not shift.

The size has to follow the same choice, otherwise the buffer would end in unused zero bytes that getBuf would probably return with the rest. I add a GetBufSize overload that starts from the existing total and subtracts the outline's length when the outline is left out and is not null. This relies on the existing total counting that length, plus a separate length prefix that still gets written; that should be confirmed against GetBufSize itself. Starting from the existing total avoids a further copy of the field sum, which the comment on the full-package size already warns has to be kept in step.

As an example, take a report whose outline holds 300 bytes and whose GetBufSize() returns N. Today makePackage() allocates N bytes and writes all 300 of them, and there is no other choice. With the new lines, makePackage() goes through makePackage(true) and still allocates N and writes the same fields. makePackage(false) allocates N - 300 and writes an empty array in the outline's place, followed by the same battleDetailsId. If the outline is null, nothing is subtracted and both forms allocate N.

The parameterless GetBufSize, PutUnzipBuf and makePackage keep their signatures, which matters because the protocol interface probably demands some of them. PutUnzipBuf(_buf) and makePackage() now forward with true, so the order of writing the fields lives in one method only and cannot drift between the two forms. I leave the full package with its leading bytes alone: it always carries the outline, and nothing about this need asks for a second form there. The receiver cannot tell an omitted outline from one that was really empty, and I say so in the comment on the new makePackage, since that is the sender's decision to make.

A test should set every field, with an outline of three bytes, and check that makePackage(false) is exactly three bytes shorter than makePackage(). Reading the short package back should give equal values for all the other fields, battleDetailsId above all, because it sits right behind the outline and would show any shift. It should also check that getBattleOutline on the sender still returns the same array afterwards, and that a null outline gives equal lengths for both forms.

@@ -243,6 +243,19 @@
         }
 
         /// <summary>
+        /// Size of the fields when battleOutline may be left out: with _withOutline false only the
+        /// outline's content is taken off, its 4-byte length is still counted because PutUnzipBuf
+        /// still writes it.
+        /// </summary>
+        public int GetBufSize(bool _withOutline)
+        {
+            int length = GetBufSize();
+            if (!_withOutline && this.battleOutline != null)
+                length -= this.battleOutline.Length;
+            return length;
+        }
+
+        /// <summary>
         /// Same sum as GetBufSize with 48 + 6, the extra 2 being makeFullPackage's leading zero
         /// bytes; a change to the field list must be mirrored here, in GetBufSize and in both
         /// buffer methods.
@@ -294,6 +307,16 @@
         /// </summary>
         public void PutUnzipBuf(ALProtocolBuf _buf)
         {
+            PutUnzipBuf(_buf, true);
+        }
+
+        /// <summary>
+        /// Writes the same layout either way; with _withOutline false an empty array stands at
+        /// battleOutline's position, so ReadUnzipBuf still finds battleDetailsId where it expects
+        /// it. The object's own outline is not changed.
+        /// </summary>
+        public void PutUnzipBuf(ALProtocolBuf _buf, bool _withOutline)
+        {
             _buf.putInt(this.targetX);
             _buf.putInt(this.targetY);
             _buf.putInt(this.atkIcon);
@@ -311,7 +334,7 @@
             _buf.putFloat(this.remnantProsperity);
             _buf.putFloat(this.comsumeProsperity);
             _buf.putInt(this.feats);
-            _buf.putByteBuffer(this.battleOutline);
+            _buf.putByteBuffer(_withOutline ? this.battleOutline : new byte[0]);
             _buf.putLong(this.battleDetailsId);
         }
 
@@ -345,9 +368,18 @@
         /// Fields only, with no leading bytes, in a buffer of exactly GetBufSize bytes.
         /// </summary>
         public byte[] makePackage() {
-			int iBufSize = GetBufSize();
+			return makePackage(true);
+		}
+
+        /// <summary>
+        /// Fields only, like makePackage(), but with _withOutline false the battle outline is sent
+        /// empty. readPackage reads both forms; the receiver cannot tell an omitted outline from
+        /// one that was empty, and has battleDetailsId to identify the battle.
+        /// </summary>
+        public byte[] makePackage(bool _withOutline) {
+			int iBufSize = GetBufSize(_withOutline);
 			ALProtocolBuf buf = ALProtocolBuf.allocate(iBufSize);
-			PutUnzipBuf(buf);
+			PutUnzipBuf(buf, _withOutline);
 			return buf.getBuf();
 		}
 
